The stand-in Akin.exe runs on its own after the launcher exits, and the sandbox does not allow for that. Starts can return an empty string if the record file exists but is still empty. Dispose can fail while the stand-in is still writing, and then it skips removing the start-menu shortcut. Both should tolerate a stand-in that is still busy.

Starts polls every 100 ms until Akin.exe.starts exists, then reads it once. Existence is the wrong signal. Writing a file creates it empty first and fills it afterwards, so the loop can stop in that gap. For example, if the stand-in has created the record but not yet written "/AddToStartup /AppFirstTimeRun", the current code returns "". A caller asserting those arguments then fails for a timing reason, not a launcher fault. I will make the loop wait until the file exists and has a non-zero length.

The final read stays as it is. With waitSeconds of 0 the loop still does not run, so `Starts(installPath, 0)` still returns null when nothing was started. If a stand-in ever writes a truly empty record, the loop waits out the timeout and then returns "" as before, just later. I considered catching a failed read and retrying, but on Mono nothing locks the file during the write, so the read would succeed and return the empty text anyway. A length check is the signal that actually matters.

Dispose has the same cause. The stand-in was started by the launcher, not by the test, and may still be writing its record under Root after the launcher exits. A recursive Directory.Delete racing with a file being created can throw IOException, for example on "directory not empty". Because the shortcut removal comes after the delete, that exception also leaves /Programs/DorneRix/Akin HyperSearch.lnk behind. The next test that asserts on UserStartMenuShortcut then sees a stale file.

So Dispose will remove the shortcut first. It will then retry the recursive delete on IOException, pausing 200 ms between attempts, and let the tenth failure propagate so a real problem is still reported. An exception filter keeps this short. The file already uses C# 6 features such as `?.`, so the filter fits. A missing Root throws DirectoryNotFoundException, an IOException; it is retried and then thrown as before. A useful test would start the launcher in a way that makes the stand-in write its record, then dispose immediately and check that neither Root nor the shortcut remains.

@@ -93,14 +93,32 @@
         public static string Starts(string folder, int waitSeconds = 10)
         {
             var record = Path.Combine(folder, "Akin.exe.starts");
-            for (int i = 0; i < waitSeconds * 10 && !File.Exists(record); i++) Thread.Sleep(100);
+            for (int i = 0; i < waitSeconds * 10 && !HasContent(record); i++) Thread.Sleep(100);
             return File.Exists(record) ? File.ReadAllText(record).Trim() : null;
+        }
+
+        /// <summary>True once the stand-in has written into file, not merely created it.</summary>
+        static bool HasContent(string file)
+        {
+            return File.Exists(file) && new FileInfo(file).Length > 0;
         }
 
         public void Dispose()
         {
-            Directory.Delete(Root, true);
             if (File.Exists(UserStartMenuShortcut)) File.Delete(UserStartMenuShortcut);
+            // The stand-in Akin.exe may still be writing under Root after the launcher exits.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(Root, true);
+                    return;
+                }
+                catch (IOException) when (attempt < 10)
+                {
+                    Thread.Sleep(200);
+                }
+            }
         }
     }
 }
